Long messages are cut off in the message cards. When a card becomes narrower and its text needs more lines, only part of the text shows, and more appears only with each further resize of the window. A freshly built card can also have the wrong height until the owner's next sizing pass.

A card should show its whole message at any usable width, with lines ending inside the card. It should have the right height as soon as it is built or given a width. A card squeezed to almost nothing must not become absurdly tall; cutting text at the right is acceptable there.

The card exists to show a message, and at present it can hide part of one. The fault is in setWidth. It limits labelNachricht with a MaximumSize whose width is the card width and whose height is this.Height minus splitContainer2.Height. The width limit is what makes the text wrap and is wanted. The height limit is the problem, because this.Height at that moment is still the height that suited the previous width.

The order of events makes this a circle. The label may only be as tall as the old card allows, and setHeigth then derives the new card height from the label, which has already been clipped. The card can therefore never learn how tall the text would like to be. The only slack is the 20 spare pixels that the height formula adds on top of body and header, so one pass can let the label grow by 20 pixels at most.

Numbers show it, using the 17-pixel body, 50-pixel header and 20 spare pixels from the comment in setHeigth. A one-line message gives a card of 87. Suppose the owner narrows it so the same text needs five lines, at roughly 17 pixels each, so 85. Today the limit is 87 - 50 = 37, the label stops at 37, and the card becomes 37 + 50 + 20 = 107. A little over two lines are readable and nothing indicates that the rest exists.

If the window is resized again at about the same width, the limit is 57 and the card 127, then 77 and 147, and only on the fourth pass is the limit of 97 large enough for the label to reach 85 and the card 155. What the user can read therefore depends on how many resize events happened to arrive. With the height limit gone, the label is 85 on the first pass and the card is 155 immediately.

Widening does not have this fault. A card of 155 that goes back to a one-line width gets a limit of 105, the label shrinks to 17, and the card returns to 87. That result is the same afterwards, so only growing text is affected, which also explains why the fault is easy to overlook with short messages.

The cure is to give MaximumSize a height of 0, which Windows Forms treats as unbounded in that direction. I considered calling setHeigth first, or repeating both steps until the height settles, but both keep the circular dependency and merely hide it behind extra passes. Passing a very large number as the height would also work, yet it says less clearly that only the width is meant to restrict the text.

The constructor has a related weakness. It sets the text first, whose setter measures the height, and calls setWidth last without measuring again. The height is thus taken before the real wrap width is known, and the existing comment in the setter admits that the owner's resize pass has to repair it. I move the setWidth call ahead of Betreff and Nachricht, so the text is measured under the width it will actually have.

I also let setWidth finish with setHeigth. A width change alters the number of lines, so leaving the height stale until somebody makes a second call invites the same mistake again. The owner calls setWidth and then setHeigth, and that pair keeps working: the second call adds up the same label and header heights and arrives at the same figure. The one difference for a caller is that the card height now already changes during setWidth.

An alternative would be to hook the label's SizeChanged event and adjust the card from there. I prefer the explicit call. Changing the card height from inside a child's size event can loop if the layout ever ties the label's height to the card's, while a direct call runs exactly once per width or text change and is easier to follow.

The width limit deserves a small correction too. It is the full card width, counted from wherever the label starts. If the label sits at a Left of 3 in a card 400 wide, it may reach 403 and lose its last pixels at the right edge. Subtracting labelNachricht.Left gives 397 and keeps the lines inside. If Left is 0, the wrap width is what it is today. This assumes that the label's container starts at the card's left edge, which is probably so but should be checked in the designer layout.

Removing the height limit has a side effect I need to contain. The old limit also stopped a card from shooting up when the owner passes a tiny width, which probably happens while the window is minimised. Wrapping a long message at a few pixels would put about one character on each line and make the card thousands of pixels tall. So the wrap width gets a floor of 100 pixels through MIN_TEXTBREITE.

For a card 40 wide with Left 3, the subtraction gives 37 and the floor raises it to 100, so the text is cut at the right instead of growing downwards. For any card at least 103 wide with that Left, the floor plays no part. It also keeps the limit from becoming zero, which would switch wrapping off entirely, or negative. I accept clipped text below that width because a card that narrow is not readable anyway.

Within setWidth I let both containers take their new width before the label is limited, since the label's Left and the header's height are read afterwards. Their own heights are passed through as before. The comments that describe the height limit, the owner's later repair and the role of the two methods would become false, so they are reworded along with the behaviour.

A test should build a card with a message long enough to wrap, narrow it with a single setWidth call, and check that the body label is as tall as its preferred height and that the card equals body plus header plus 20. It should then repeat setWidth and setHeigth and see the height unchanged, check that a freshly built card already satisfies the same sum, and confirm that a width near zero yields the same height as any other width below the floor. What remains to check by hand is that the container around the body follows the taller card, which today's growing cards probably already rely on.

@@ -3,8 +3,10 @@
  * text, and a delete or restore icon chosen by the message status. The owning Nachrichten form
  * builds each card, passes itself in, and receives the icon clicks through deleteItem and
  * restoreItem. Incoming guest messages are marked read through setAsReaded as soon as their card
- * is built. Width comes from the owner, and height follows the wrapped body through setWidth and
- * setHeigth, which the owner calls again on every resize.
+ * is built. Width comes from the owner through setWidth. Only that width limits the body text: it
+ * wraps there and takes as many lines as it needs, and the card height follows the wrapped text.
+ * The owner calls setWidth and setHeigth again on every resize; setWidth already settles the
+ * height, so the second call arrives at the same value.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// Owning form that carries out delete, restore and the read flag.
         /// </summary>
         private Nachrichten m_n;
+        /// <summary>
+        /// Smallest width in pixels at which the body text is wrapped. On a card narrower than this
+        /// the text is cut off at the right instead of growing into a column of single characters,
+        /// which would make the card extremely tall.
+        /// </summary>
+        private const int MIN_TEXTBREITE = 100;
 
         public NachrichtItem( NachrichtenStruct ns, String gastname, 
                               BelegungenStruct bs, LeistungseinheitStruct les, 
@@ -30,6 +38,11 @@
                               Nachrichten n )
         {
             InitializeComponent();
+
+            // The width has to be in force before the body text is set: the Nachricht setter
+            // measures the wrapped text and fits the card height to it. This way the card has its
+            // proper size as soon as it is built.
+            setWidth( width );
 
             this.Betreff = ns.Betreff;
             this.Nachricht = ns.Nachricht;
@@ -72,24 +85,40 @@
                 pbLoeschen.Visible = true;
                 pbWiederherstellen.Visible = false;
             }
-
-            setWidth( width );
         }
 
+        /// <summary>
+        /// Gives the card a new width, wraps the body text inside it and fits the card height to
+        /// the wrapped text.
+        /// </summary>
+        /// <param name="width">New card width in pixels.</param>
         public void setWidth( int width )
         {
             this.Width = width;
-            // Capping the auto-sized body label at the card width makes its text wrap. Its height
-            // is capped at the card height minus the header container, e.g. 88 - 50 = 38 at design
-            // size.
-            this.labelNachricht.MaximumSize = new Size( this.Width,
-                                                        this.Height - splitContainer2.Height );
+            // The containers take the new width first, because the position of the body label and
+            // the height of the header are read afterwards.
             this.splitContainer1.Size = new Size( this.Width,
                                                   splitContainer1.Height );
             this.splitContainer2.Size = new Size( this.Width,
                                                   splitContainer2.Height );
+
+            // The auto-sized body label may reach from its own left edge to the right edge of the
+            // card; longer lines wrap, e.g. at 400 - 3 = 397.
+            int textBreite = Math.Max( MIN_TEXTBREITE,
+                                       this.Width - labelNachricht.Left );
+            // A height of 0 means "no limit", so the label takes every line it needs. The card
+            // height must not be used as a limit here: it still belongs to the previous width and
+            // would cut off the lines that a narrower card adds.
+            this.labelNachricht.MaximumSize = new Size( textBreite, 0 );
+
+            // Another width means another number of lines, so the height is settled right away.
+            setHeigth();
         }
 
+        /// <summary>
+        /// Fits the card height to the body text as it is currently wrapped. Calling it again
+        /// without a change of text or width gives the same height.
+        /// </summary>
         public void setHeigth()
         {
             // Height is the wrapped body plus the header plus 20 spare pixels, e.g. 17 + 50 + 20 =
@@ -115,8 +144,9 @@
             set
             {
                 labelNachricht.Text = value;
-                // Setting the text resizes the card at once; in the constructor this happens
-                // before setWidth, so the owner's resize pass corrects it later.
+                // Setting the text resizes the card at once. The wrap width is already in force,
+                // in the constructor as well, so the height measured here is that of the text as
+                // it is shown.
                 setHeigth();
             }
         }
